The map overlay draws the chosen route as one plain orange line, and nothing ties it to where the player stands. While following a route, the player cannot tell which part is already behind them, where they would rejoin the route, or how far is left to the end. When the player's marker is showing and a route is chosen, the window should mark the player's nearest point on the route, draw the stretch behind fainter than the stretch ahead, and give the metres left along the route in the caption, in English and Chinese.

Today the overlay keeps each route from catalogue.json as an array of PointF, with X standing for world x and Y for world z. The paint handler projects those arrays through the same `at` mapping it uses for the layer image. When `state.Visible` holds and a route is chosen, it draws the whole polyline with a three-pixel orange pen. The marker is drawn separately from `state.MarkerPosition` and `state.MarkerForward`. The caption names the floor, the follow or overview mode and the route, and that is all it says about the route. No code measures the route or relates it to the player.

That is the gap. The window exists to guide the player along a route the host selected through view-control, and it already knows both the polyline and the player's X/Z position on every paint. It can answer the questions a player actually has: where am I on this route, what is behind me, how much remains. The data is all at hand, so nothing has to change in the protocol or on the host.

I want the route's own length, measured along its points, rather than the straight-line distance from the player to the last point. A route that turns back on itself, such as a corridor that doubles round, would badly understate the distance left if I used the straight line. To get the along-route distance cheaply on every paint, I will store a running length per route: for each point, the metres from the route's start to that point. I build it in the constructor's route loop, the one place that fills `routes`, and keep it in a second dictionary keyed the same way. The routes never change after construction, so doing this once is enough. The comment above that loop gains a sentence to say why the lengths are kept.

Locating the player is a nearest-segment projection in X/Z. For each pair of consecutive points I clamp the parameter of the perpendicular foot to between 0 and 1, take the squared distance to that foot, and keep the best. The result is the segment index, the foot point, and the remaining metres. Remaining is the total length, less the running length at the segment's start, less the parameter times the segment's length. A zero-length segment, from a repeated point, would divide by zero. I treat it as parameter 0, so its only candidate is the point itself. Ties keep the earlier segment because the comparison is strict. When the player stands exactly on a shared vertex, the earlier segment wins with parameter 1, and remaining comes out as the total less the running length at the next point, which is right.

A worked case helps me check the arithmetic. Take a route (0,0), (10,0), (10,10), whose running lengths are 0, 10, 20. With the marker at x 4, z 3, the first segment gives parameter 0.4, a foot at (4,0) and squared distance 9. The second gives parameter 0.3, a foot at (10,3) and squared distance 36. So segment 0 wins and remaining is 20 − 0 − 0.4 × 10 = 16. Under the present lines the route is a single orange line and the caption reads only the route name. Under the new lines, the stretch from (0,0) to (4,0) is dimmed, the stretch from (4,0) through (10,0) to (10,10) is full orange, a dot marks (4,0), and the caption appends "16 m left". With the marker at x 12, z 8, the first segment clamps to parameter 1 at (10,0) with squared distance 68. The second gives parameter 0.8 at (10,8) with squared distance 4. So the player is on segment 1 with 20 − 10 − 0.8 × 10 = 2 metres left.

For drawing, the polyline is split at the foot. The behind part is the points up to and including the segment's start, then the foot. The ahead part is the foot, then every point after the segment's start. Because the segment index is at most the point count minus two, both arrays always hold at least two points, so `DrawLines` gets valid input. The behind part uses a translucent orange pen, built with an alpha of 96 over the same orange, at the same width. The ahead part keeps the existing pen. A small filled dot at the foot shows where the player would rejoin the route. I convert points through `at` while filling the arrays, so the split follows both follow mode and overview in the same way the whole line does now.

The projection only runs when `state.MarkerVisible` holds, a route is chosen, and that route has at least two points. Otherwise the segment stays at −1 and the route block takes exactly the old path: one orange polyline from `Array.ConvertAll`. A player who is hidden or has no pose yet therefore sees the route as before. A one-point route behaves as it does today, because the projection needs a segment to project onto. I deliberately compute the progress outside the `state.Visible` test. The marker and the caption can each be shown on their own condition, and the caption should still report the distance whenever the marker is known.

I considered doing the projection in the timer tick and caching the result in a field, since the tick already advances the presentation. Paint is the only consumer, though, and the routes are short lists of points. Computing in paint keeps the figures consistent with the marker drawn in that same pass, with no risk of a stale cache after a route switch in `Apply` or a new frame arriving between tick and paint. So the helper is a pure static method that takes the line, its running lengths and the X/Z position, and nothing about the window's state leaks into it.

The caption change is small. After the route name, when a segment was found, it appends the rounded remaining metres. In English that reads as, for example, " 16 m left"; with Chinese chosen it reads " 剩余 16 米". The rest of the caption's order is untouched: floor, mode, route, status. `Math.Round` gives a whole number of metres, so the number prints without a fraction. A caption without a chosen route, or without a visible marker, is byte for byte what it is now.

Nothing on the wire moves. GRANTED, VIEWRESULT2 results, STATEACK lines and the end handling are all untouched, and `Apply` still selects routes by their catalogue key as before. OverlayMain still builds the window with the catalogue, folder and pipe and reads `ExitCode` at the end, and none of that is affected. The header comment at the top describes what the paint handler draws, so I extend it to say the route is split at the player's nearest point with the part behind dimmed and the metres left in the caption. Otherwise it would under-describe the window.

I should also be honest about one limit. Routes are flat X/Z polylines and carry no floor, so the projection ignores height and layer. A player on another floor directly above a route will be projected onto it as if standing there. That matches how the route is already drawn over whatever layer is showing, so it is not a regression. It does mean the distance is a plan distance, not a walking distance up stairs.

A unit test should pin down the projection helper directly with the three-point route above. Marker (4,3) should give segment 0, foot (4,0) and 16 metres. Marker (12,8) should give segment 1, foot (10,8) and 2 metres. A marker beyond the start should clamp to the first point and report the full length. A marker past the end should clamp to the last point and report zero. A route with a repeated point should not produce NaN. A paint-level test would check that a one-point route, or a hidden marker, leaves the caption without a distance.

Finally, the behind and ahead arrays must cover the split exactly. I fill the ahead array from the segment's next point at offset one, up to the last point, so its length is the point count minus the segment index, and its first slot is the foot shared with the end of the behind array. That shared point is what makes the two strokes meet without a gap at the player's position.

@@ -4,7 +4,9 @@
  * and answered VIEWRESULT2), session-state pause or resume (answered STATEACK) and end. A timer
  * ticks the presentation between frames and ends the window once the grant lapses. The paint
  * handler draws the layer the last frame named, the chosen route and the player's marker, either
- * following the player at a zoom or showing the whole frame.
+ * following the player at a zoom or showing the whole frame. While the marker shows, the route is
+ * split at the player's nearest point on it, the part behind dimmed, and the caption gives the
+ * metres left along it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,8 @@
         readonly PresentationState state;
         readonly Image[] images = new Image[7];
         readonly Dictionary<string, PointF[]> routes = new Dictionary<string, PointF[]>();
+        // Running length in metres from each route's start to each of its points.
+        readonly Dictionary<string, double[]> routeLengths = new Dictionary<string, double[]>();
         readonly SessionGrantReceiver receiver = new SessionGrantReceiver();
         readonly Timer timer = new Timer { Interval = 100 };
         SessionGrant grant;
@@ -48,10 +52,21 @@
             // Each layer's image is pinned to its manifest's source hash and stays open with it.
             for (int index = 0; index < 7; index++)
                 images[index] = Image.FromStream(GuardSupport.Pin(Path.Combine(folder, "maps", "display-" + index.ToString("00"), catalog.Maps[index].Image), catalog.Maps[index].SourceSha256));
-            // The route lines come from catalogue.json, which the catalogue holds pinned.
+            // The route lines come from catalogue.json, which the catalogue holds pinned. Each
+            // route also keeps its running length so the paint can tell how far is left to go.
             var data = Wire.Object(Wire.Json.DeserializeObject(File.ReadAllText(Path.Combine(folder, "catalogue.json"))));
             foreach (var entry in Wire.Object(Wire.Required(data, "routes")))
-                routes[entry.Key] = Array.ConvertAll((object[])entry.Value, p => new PointF(Convert.ToSingle(((object[])p)[0]), Convert.ToSingle(((object[])p)[1])));
+            {
+                PointF[] line = Array.ConvertAll((object[])entry.Value, p => new PointF(Convert.ToSingle(((object[])p)[0]), Convert.ToSingle(((object[])p)[1])));
+                double[] lengths = new double[line.Length];
+                for (int index = 1; index < line.Length; index++)
+                {
+                    double dx = line[index].X - line[index - 1].X, dz = line[index].Y - line[index - 1].Y;
+                    lengths[index] = lengths[index - 1] + Math.Sqrt(dx * dx + dz * dz);
+                }
+                routes[entry.Key] = line;
+                routeLengths[entry.Key] = lengths;
+            }
             Text = "Map";
             ClientSize = new Size(640, 480);
             DoubleBuffered = true;
@@ -137,6 +152,27 @@
             else if (LauncherWire.IsLanguageAction(action)) chinese = action == "language-zh";
             else return false;
             return true;
+        }
+
+        /// <summary>
+        /// Projects (x, z) onto the nearest segment of a route of two or more points. Returns that
+        /// segment's index, with the foot of the projection and the metres from it to the route's end.
+        /// </summary>
+        static int Nearest(PointF[] line, double[] lengths, double x, double z, out PointF foot, out double remaining)
+        {
+            int best = 0; double bestDistance = double.MaxValue, bestT = 0;
+            foot = line[0];
+            for (int index = 0; index + 1 < line.Length; index++)
+            {
+                double ax = line[index].X, az = line[index].Y, dx = line[index + 1].X - ax, dz = line[index + 1].Y - az;
+                double span = dx * dx + dz * dz;
+                // A repeated point makes a zero-length segment; its only candidate is the point.
+                double t = span > 0 ? Math.Max(0, Math.Min(1, ((x - ax) * dx + (z - az) * dz) / span)) : 0;
+                double px = ax + t * dx, pz = az + t * dz, distance = (x - px) * (x - px) + (z - pz) * (z - pz);
+                if (distance < bestDistance) { bestDistance = distance; best = index; bestT = t; foot = new PointF((float)px, (float)pz); }
+            }
+            remaining = lengths[lengths.Length - 1] - lengths[best] - bestT * (lengths[best + 1] - lengths[best]);
+            return best;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -157,8 +193,29 @@
                 PointF corner = at(map.OriginX, map.OriginZ);
                 g.DrawImage(images[layer], corner.X, corner.Y, (float)(images[layer].Width * map.MetresPerPixel * scale), (float)(images[layer].Height * map.MetresPerPixel * scale));
             }
+            // Where the player stands against the chosen route: the segment they are nearest, the
+            // point on it and the metres still ahead from there.
+            int segment = -1; PointF foot = PointF.Empty; double remaining = 0;
+            if (state.MarkerVisible && route != null && routes[route].Length >= 2)
+                segment = Nearest(routes[route], routeLengths[route], state.MarkerPosition.x, state.MarkerPosition.z, out foot, out remaining);
             if (state.Visible && route != null)
-                using (Pen pen = new Pen(Color.Orange, 3)) g.DrawLines(pen, Array.ConvertAll(routes[route], p => at(p.X, p.Y)));
+                using (Pen pen = new Pen(Color.Orange, 3))
+                {
+                    PointF[] line = routes[route];
+                    if (segment < 0) g.DrawLines(pen, Array.ConvertAll(line, p => at(p.X, p.Y)));
+                    else
+                    {
+                        // The stretch behind the player is dimmed and the stretch ahead drawn in full,
+                        // both meeting at the player's nearest point on the route.
+                        PointF[] behind = new PointF[segment + 2], ahead = new PointF[line.Length - segment];
+                        for (int index = 0; index <= segment; index++) behind[index] = at(line[index].X, line[index].Y);
+                        behind[segment + 1] = ahead[0] = at(foot.X, foot.Y);
+                        for (int index = segment + 1; index < line.Length; index++) ahead[index - segment] = at(line[index].X, line[index].Y);
+                        using (Pen walked = new Pen(Color.FromArgb(96, Color.Orange), 3)) g.DrawLines(walked, behind);
+                        g.DrawLines(pen, ahead);
+                        g.FillEllipse(Brushes.Orange, ahead[0].X - 4, ahead[0].Y - 4, 8, 8);
+                    }
+                }
             if (state.MarkerVisible)
             {
                 // A triangle pointing along the player's facing in X/Z.
@@ -172,7 +229,7 @@
             }
             string caption = (chinese ? "楼层 " : "Floor ") + (layer >= 0 ? (layer + 1).ToString() : "-") + " · " +
                 (!overview ? (chinese ? "跟随 " : "follow ") + pixelsPerMetre + (chinese ? " 像素/米" : " px/m") : (chinese ? "总览" : "overview")) +
-                (route != null ? " · " + route : "") + " · " + state.Status;
+                (route != null ? " · " + route + (segment >= 0 ? (chinese ? " 剩余 " : " ") + Math.Round(remaining) + (chinese ? " 米" : " m left") : "") : "") + " · " + state.Status;
             g.DrawString(caption, Font, Brushes.White, 8, 8);
         }
     }
